The department's average response time cannot tell "no data" apart from a real figure. When no ticket in the range has a recorded response, the result is a zero TimeSpan. A caller cannot tell that from a measured average, so code that quotes an expected reply time to customers has nothing to act on. The department should also be able to report how many responded tickets the average is based on, for both the MySQL and the SQL Server paths. This would let callers skip or qualify the figure when the sample is empty or small. Existing calls must keep returning exactly what they return today.

The static GetAverageResponseTime overload that takes includeDeleted does all the work. It builds an AVG over responsetime_sec for tickets whose group belongs to the department, with opendate in the half-open range. It runs one of two query paths. The MySQL-direct path uses its own connection and reads the value with Convert.ToInt32. The other path goes through SqlHelper and reads it with an unboxing cast. In both paths the read sits inside a try whose catch swallows the failure, and iRet stays 0. The closing comment says it directly: a zero TimeSpan means either an average of zero or no responded tickets in the range.

That ambiguity is the gap. The auto-responder helper calls dept.GetAverageResponseTime over the last AutoRespTime_min minutes and gets back a TimeSpan. When nothing was answered in that window, it gets TimeSpan.Zero and has no way to know the number is empty. A report that shows the average has the same problem. It would also help to know whether an average of, say, 40 minutes comes from one ticket or from two hundred.

The information is already in the rows the query aggregates. Adding a COUNT over the same filtered set gives the sample size at no extra cost: same joins, same responsetime_sec > 0 condition, same date bounds, and the same optional IsDeleted filter that is appended afterwards. A second query would repeat all of that and risk the two drifting apart. That is why I want the count in the same SELECT.

For the shape of the API, the file already uses a chain of overloads that delegate down to the full static version. I will keep that pattern and add an out int ticketCount parameter to a new full overload. The existing four-argument static overload keeps its signature. It now calls the new one and discards the count, so the three-argument static, the instance method, and every current caller are untouched. I considered returning a small struct holding both values, but that is a new type for one extra integer. The out parameter sits naturally beside the TimeSpan return these callers already use.

Alongside the full overload, I want two convenience entry points that mirror what already exists. One is an instance method taking startDate, endDate and out ticketCount, built on this.DepartmentID. The other is a static overload taking departmentID, the two dates and the out parameter. Both pass includeDeleted as false, as the existing short overloads do. Overload resolution stays clean. The out modifier keeps (int, DateTime, DateTime, bool) and (int, DateTime, DateTime, out int) apart. The instance overload has three parameters, and the static one it could be confused with has three parameters of different types, so nothing becomes ambiguous.

In the full overload, ticketCount is assigned 0 right after iRet is declared. That satisfies the definite-assignment rule on every return path, and it means the early MySQL return and the later return both leave a sensible value if the reader yields nothing.

In the SQL text, each of the three select lines gains ", count(*) as resp_count" on a new line after avg_resp_sec: one for MySQL-direct, and one for each branch of the IsSQLorMSDE ternary. count(*) is enough because the WHERE clause already keeps only rows with responsetime_sec above zero, so every counted row is a row that fed the average. The appended " and IsDeleted = 0" still lands after the last date condition, because the select list changes only at the top.

How the count is read matters. An aggregate with no GROUP BY always returns one row, and COUNT is never NULL, unlike AVG. If I read the count inside the existing try after the average, a NULL average would throw first and skip it. I will therefore read resp_count before that try, as its own statement, in both paths. For the type, MySQL returns COUNT as a 64-bit integer, so an unboxing cast to int would fail. I will use Convert.ToInt32 in both paths rather than copy the SQL Server branch's cast. That branch's AVG cast stays exactly as it is, because that value's behaviour must not change.

Here is an example. Take two tickets in the department with responsetime_sec 90 and 91, both opened inside the range, on MySQL. Today the average is 90.5, which Convert.ToInt32 rounds to 90, and the caller gets 90 seconds and nothing else. Afterwards the caller still gets 90 seconds, and ticketCount is 2. Now take a range containing only tickets with responsetime_sec of 0. Today the AVG is NULL, the conversion throws, the catch leaves iRet at 0, and the caller sees TimeSpan.Zero. Afterwards the result is still TimeSpan.Zero, but ticketCount is 0. That is now the unambiguous signal that there was nothing to average.

Because responsetime_sec must be above zero to be counted, a non-empty set of integer response times averages to at least one second. So a zero TimeSpan together with a non-zero count should not occur in practice. The comment at the end of the method should say that ticketCount is 0 exactly when no responded tickets fell in the range. That tells callers to check the count rather than the TimeSpan.

Several comments need mending. The comment before the shared SQL text says both variants keep "the same filters and column alias". There are now two aliases, so it should say aliases. The MySQL comment explaining that only tickets with responsetime_sec above zero count should also say that the count covers exactly those rows. The comments explaining the rounding and the NULL-to-zero fallback of the average stay true and stay as they are.

Nothing else in the method moves. The MySQL resource cleanup in the finally block, the impersonation scope around SqlHelper, the early return for MySQL-direct, and the returned TimeSpan all stay the same. The existing four-argument overload now goes through one more call, but its SQL differs only by the extra column in the select list, which it ignores. Its returned TimeSpan is the same for every input.

A test should cover four cases. First, a department with no responded tickets in the range gives TimeSpan.Zero and a count of 0. Second, two tickets with 90 and 91 seconds give a count of 2, and on MySQL an average that follows the documented round-to-even rule. Third, a ticket opened exactly at endDate is excluded from both the average and the count, while one opened exactly at startDate is included. Fourth, with includeDeleted false the count drops rows the IsDeleted filter removes, in step with the average. A last check should confirm that the old overloads return the same TimeSpan for the same data.

One open point is which table the unqualified IsDeleted in the appended filter binds to. It is probably the ticket table, but that still has to be checked against the schema. Either way, the count inherits the same binding as the average, so the two figures cannot disagree.

@@ -165,6 +165,17 @@
 		}
 
 		/// <summary>
+		/// Gets the average time it took for tickets to be responded to (in this department) by an agent in the given date range,
+		/// along with the number of responded tickets the average is based on.
+		/// </summary>
+		/// <param name="ticketCount">Receives the number of tickets with a recorded response in the range. Zero means
+		/// there was nothing to average and the returned TimeSpan carries no information.</param>
+		public TimeSpan GetAverageResponseTime(DateTime startDate, DateTime endDate, out int ticketCount)
+		{
+			return GetAverageResponseTime(this.DepartmentID, startDate, endDate, false, out ticketCount);
+		}
+
+		/// <summary>
 		/// Gets the average time it took for tickets to be responded to (in this department) by an agent in the given date range.
 		/// </summary>
 		public static TimeSpan GetAverageResponseTime(int departmentID, DateTime startDate, DateTime endDate)
@@ -176,9 +187,33 @@
 		/// Gets the average time it took for tickets to be responded to (in this department) by an agent in the given date range.
 		/// </summary>
 		public static TimeSpan GetAverageResponseTime(int departmentID, DateTime startDate, DateTime endDate, bool includeDeleted)
+		{
+			int ticketCount;
+			return GetAverageResponseTime(departmentID, startDate, endDate, includeDeleted, out ticketCount);
+		}
+
+		/// <summary>
+		/// Gets the average time it took for tickets to be responded to (in this department) by an agent in the given date range,
+		/// along with the number of responded tickets the average is based on.
+		/// </summary>
+		/// <param name="ticketCount">Receives the number of tickets with a recorded response in the range. Zero means
+		/// there was nothing to average and the returned TimeSpan carries no information.</param>
+		public static TimeSpan GetAverageResponseTime(int departmentID, DateTime startDate, DateTime endDate, out int ticketCount)
+		{
+			return GetAverageResponseTime(departmentID, startDate, endDate, false, out ticketCount);
+		}
+
+		/// <summary>
+		/// Gets the average time it took for tickets to be responded to (in this department) by an agent in the given date range,
+		/// along with the number of responded tickets the average is based on.
+		/// </summary>
+		/// <param name="ticketCount">Receives the number of tickets with a recorded response in the range. Zero means
+		/// there was nothing to average and the returned TimeSpan carries no information.</param>
+		public static TimeSpan GetAverageResponseTime(int departmentID, DateTime startDate, DateTime endDate, bool includeDeleted, out int ticketCount)
 		{
 		    string sSQLQuery;
 		    int iRet = 0;
+		    ticketCount = 0;
 
 		    // The MySQL check comes first and returns early, so the query below only runs for the
 		    // other providers.
@@ -187,7 +222,9 @@
                 // Only tickets with responsetime_sec above zero count, so tickets with no recorded
                 // response do not pull the average down. opendate is start-inclusive and
                 // end-exclusive, so 1 Jan 00:00 to 2 Jan 00:00 covers exactly one day.
-                sSQLQuery = "select\t\tavg(SmarterTicket_Ticket.responsetime_sec) as avg_resp_sec\r\n" +
+                // resp_count counts exactly the rows that feed the average.
+                sSQLQuery = "select\t\tavg(SmarterTicket_Ticket.responsetime_sec) as avg_resp_sec,\r\n" +
+					"\t\t\t\t\t\t\t\tcount(*) as resp_count\r\n" +
 					"\t\t\t\t\tfrom\t\tSmarterTicket_Ticket inner join SmarterTicket_AgentGroup on SmarterTicket_Ticket.GroupID = SmarterTicket_AgentGroup.GroupID\r\n" +
 					"\t\t\t\t\twhere\t\tSmarterTicket_Ticket.responsetime_sec > 0 and\r\n" +
 					"\t\t\t\t\t\t\t\tSmarterTicket_AgentGroup.DepartmentID = @departmentid and\r\n" +
@@ -218,6 +255,10 @@
 
                     if (reader.Read())
                     {
+                        // COUNT is never NULL, so it is read before and outside the try that
+                        // guards the average. MySQL returns it as a 64-bit value, hence the
+                        // conversion rather than a cast.
+                        ticketCount = Convert.ToInt32(reader["resp_count"]);
                         try
                         {
                             // MySQL AVG can return a fractional value, which Convert.ToInt32
@@ -255,16 +296,18 @@
 		    }
 
 		    // The SQL Server text uses [dbo]-qualified names with aliases. The other text uses
-		    // plain table names. Both keep the same filters and column alias.
+		    // plain table names. Both keep the same filters and column aliases.
 		    sSQLQuery = (DataLayerGenerator_Settings.IsSQLorMSDE) ? 
-            "select\tavg(TICKET.responsetime_sec) as avg_resp_sec\r\n" +
+            "select\tavg(TICKET.responsetime_sec) as avg_resp_sec,\r\n" +
+					"\t\t\t\t\t\t\t\tcount(*) as resp_count\r\n" +
 					"\t\t\t\t\tfrom\t\t[dbo].[SmarterTicket_Ticket] TICKET \r\n" +
 					"\t\t\t\t\t\t\t\tinner join [dbo].[SmarterTicket_AgentGroup] GRP on TICKET.GroupID = GRP.GroupID\r\n" +
 					"\t\t\t\t\twhere\t\tTICKET.responsetime_sec > 0 and\r\n" +
 					"\t\t\t\t\t\t\t\tGRP.DepartmentID = @departmentid and\r\n" +
 					"\t\t\t\t\t\t\t\topendate >= @startdate and\r\n" +
 					"\t\t\t\t\t\t\t\topendate < @enddate" : 
-            "select\t\tavg(SmarterTicket_Ticket.responsetime_sec) as avg_resp_sec\r\n" +
+            "select\t\tavg(SmarterTicket_Ticket.responsetime_sec) as avg_resp_sec,\r\n" +
+					"\t\t\t\t\t\t\t\tcount(*) as resp_count\r\n" +
 					"\t\t\t\t\tfrom\t\tSmarterTicket_Ticket inner join SmarterTicket_AgentGroup on SmarterTicket_Ticket.GroupID = SmarterTicket_AgentGroup.GroupID\r\n" +
 					"\t\t\t\t\twhere\t\tSmarterTicket_Ticket.responsetime_sec > 0 and\r\n" +
 					"\t\t\t\t\t\t\t\tSmarterTicket_AgentGroup.DepartmentID = @departmentid and\r\n" +
@@ -284,6 +327,9 @@
 
 		        if (reader.Read())
 		        {
+		            // COUNT is never NULL, so it is read before and outside the try that guards
+		            // the average.
+		            ticketCount = Convert.ToInt32(reader["resp_count"]);
 		            try
 		            {
 		                // The unboxing cast succeeds only when the value is exactly an Int32. A
@@ -298,7 +344,8 @@
 		        reader.Close();
 		    }
 		    // A zero TimeSpan means either an average of zero or no responded tickets in the
-		    // range.
+		    // range. ticketCount tells the two apart: it is 0 exactly when no responded tickets
+		    // fell in the range.
 		    return TimeSpan.FromSeconds(iRet);
 		}
 	}
